When several request handlers are subscribed for the same request and response types and more than one matches a request's routing, Request picks whichever matching handler comes first in the handler set. The others can sit idle while that one works through everything, so adding handlers does not add capacity. Requests should be spread over all matching handlers, with each request going to the matching handler that has waited longest since its last one. This should hold across all buses that share the handlers. Routing rules and the error for no suitable handler stay as they are.

Request builds a publish context, lets the caller's configurator adjust it, and then runs FirstOrDefault over handlerQueues with the routing match as its condition. The result is the first matching queue in the set's snapshot order. Nothing in that expression remembers who got the previous request, so as long as the set keeps its order, the same queue wins every time. The comment above it admits that which handler answers is not defined, but in practice the choice is likely to be sticky.

That defeats the most natural reason for registering a second handler on the same type pair. Take two handlers A and B that both match, with A first in the snapshot. Four requests in a row go to A, A, A and A under the present line, and B never sees one. If A is slow, callers queue up behind it or run into their timeout while B has nothing to do.

The smallest remedy would be a counter and a modulo over the matching queues. I decide against it because the matching subset differs from request to request. Suppose two handlers serve route x, two others serve route y, and callers alternate between x and y. A shared counter hands x the turns 0, 2, 4 and so on, and modulo 2 each of those lands on the same x handler. The rotation would look right in a simple trial and fail under an ordinary traffic pattern. A counter per type pair has the same defect, since both routes live under one pair.

Recording a turn per queue avoids this. Each queue carries the number of the last request it was given, zero if it has had none, and the matching queue with the lowest number is chosen and stamped with a new one. With A and B both at zero, the first request goes to A, which becomes 1. The second finds A at 1 and B at 0 and goes to B, which becomes 2. The third compares 1 with 2 and returns to A, so four requests go A, B, A, B.

Overlapping routes work out sensibly too. Let A accept x and y while B accepts only y. A request for x can only go to A, which is stamped 1. The next request for y matches both, sees 1 against 0, and picks B. Under the present line that y request goes to A whenever A comes first. This is why the stamp has to be taken even when there is a single candidate: work that A was forced to take should count when B could share the next item.

The next question is where the turns live. The constructor receives its maps from the factory, which passes exactly five arguments, and this change should not require a new parameter there. An instance field would compile, but each bus would then rotate on its own, and two buses sending one request each would both start with the same handler. The queues are shared between buses, so the turns have to be shared as well. I therefore keep them static and key them by the queue object itself. Buses from unrelated factories never hold the same queue object, so static state does not mix their rotations; they merely draw numbers from the same counter, and only the relative order of those numbers matters.

Static state raises the matter of cleanup. An ordinary dictionary keyed by queue would keep unsubscribed queues alive unless every removal path remembered to clear it. A ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry goes away once its queue is otherwise unreachable. Nothing in the unsubscribe path needs to know about turns. It costs one more using directive and no new dependency, as the type belongs to the standard library.

Choosing and stamping must happen as one step. If two threads read A and B at zero before either writes, both choose A, which is exactly the bunching I want to remove. A lock around the comparison and the stamp makes the second thread see the first one's result. The routing match stays outside that lock: the candidates are materialised into a list first, so only a short loop over already matching queues is serialised. One static lock for all type pairs is coarse, but the work under it is tiny compared with a blocking request.

There is one cost to accept. FirstOrDefault stops at the first match, whereas collecting candidates tests every handler registered for the type pair. With the handful of handlers one expects per pair, that is negligible, and there is no way to choose fairly without knowing who qualifies.

A handler that subscribes later starts at zero, so it receives the next request that matches it. That does not flood it, because it immediately gets the highest number and falls to the back. A handler that has been removed is no longer in the set's snapshot and so cannot be a candidate. When nothing matches, the helper returns null just as FirstOrDefault does, the null check that follows still applies, and the InvalidOperationException at the end of the method is reached as before.

Callers will notice one difference: consecutive requests no longer tend to land on the same handler. Anyone whose handlers keep state between requests would need routing that matches only one of them. The old comment already declined to promise which one answers, so I consider this compatible, but the documentation on Request and the file header should now state the rule, since both would otherwise be silent or wrong.

Tests should pin the alternation and not the starting point, because ties are still settled by snapshot order. With two matching handlers and four sequential requests, each should handle two, and no two consecutive requests should share a handler. The same expectation should hold when the requests alternate between two buses from one factory. I would also cover the alternating x and y routes with two handlers each, and the overlapping case where x goes to A and the following y goes to B.

@@ -3,14 +3,16 @@
  * factory. Subscribing adds a queue under a unique id to queues, starts it, and registers it in
  * subQueues for each handled type or in rpcQueues for its request and response pair. Unsubscribe
  * reverses those steps and shuts the queue down. Publish gives a message to every queue registered
- * for its exact type, along with a routing predicate, while Request sends to the first RPC queue
- * whose routing matches and blocks for the reply. ownSubscriptionIds limits Dispose to the queues
- * created through this bus.
+ * for its exact type, along with a routing predicate, while Request sends to one RPC queue whose
+ * routing matches and blocks for the reply. When several match, the one that has gone longest
+ * without a request takes it, counted over all buses. ownSubscriptionIds limits Dispose to the
+ * queues created through this bus.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using QuadeTra.Logging;
 
@@ -27,6 +29,30 @@
         private readonly ConcurrentDictionary<string, IMessageQueue> queues;
         private readonly ConcurrentDictionary<Type, ConcurrentSet<ISubscriptionQueue>> subQueues;
         private readonly ConcurrentDictionary<Tuple<Type, Type>, ConcurrentSet<IRpcRequestQueue>> rpcQueues;
+
+        /// <summary>
+        /// The turn in which each RPC queue was last given a request. Static because buses share
+        /// their RPC queues, so requests sent through different buses have to take part in the same
+        /// rotation. The keys are weak, so an unsubscribed queue needs no cleanup here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRpcRequestQueue, RequestTurn> RequestTurns =
+            new ConditionalWeakTable<IRpcRequestQueue, RequestTurn>();
+
+        /// <summary>
+        /// Held while a queue is chosen and its turn recorded, so that concurrent requests do not
+        /// all choose the same queue.
+        /// </summary>
+        private static readonly object RequestTurnsLock = new object();
+
+        private static long lastRequestTurn;
+
+        /// <summary>
+        /// Value is zero until the queue is given its first request.
+        /// </summary>
+        private sealed class RequestTurn
+        {
+            public long Value;
+        }
 
         /// <summary>
         /// Queues subscribed through this bus; Dispose shuts down these and leaves those of the other
@@ -304,7 +330,9 @@
 
 	    /// <summary>
 	    /// Every Request overload ends in the four-argument form, which uses
-	    /// Options.DefaultRequestTimeout and a null configurator where none is given.
+	    /// Options.DefaultRequestTimeout and a null configurator where none is given. When several
+	    /// handlers match the request's routing, they take turns, so consecutive requests may be
+	    /// answered by different handlers.
 	    /// </summary>
 	    public TResponse Request<TRequest, TResponse>(TRequest request)
 	    {
@@ -337,9 +365,12 @@
 
                 publishContextConfigurator?.Invoke(context);
 
-                // Takes the first match in the set's snapshot order. When several handlers match,
-                // this code does not define which one answers.
-                var handlerQueue = handlerQueues.FirstOrDefault(q => RoutingDetailMatcher.RoutingDetailMatches(q.RoutingDetail.RoutingKeyParameters, context.Headers));
+                // All matches are collected first, which keeps the routing work outside the lock
+                // that TakeNextHandler holds.
+                var candidates = handlerQueues
+                    .Where(q => RoutingDetailMatcher.RoutingDetailMatches(q.RoutingDetail.RoutingKeyParameters, context.Headers))
+                    .ToList();
+                var handlerQueue = TakeNextHandler(candidates);
                 if (handlerQueue != null)
                 {
                     var response = default(TResponse);
@@ -371,6 +402,37 @@
             // Reached when no set exists for the type pair, the set is empty, or no handler's
             // routing matches.
             throw new InvalidOperationException("No suitable RPC request handler found to process specified request.");
+        }
+
+        /// <summary>
+        /// Chooses the candidate that has gone longest without a request and records that it has
+        /// now been given one. Returns null when there are no candidates.
+        /// </summary>
+        private static IRpcRequestQueue TakeNextHandler(List<IRpcRequestQueue> candidates)
+        {
+            lock (RequestTurnsLock)
+            {
+                IRpcRequestQueue next = null;
+                RequestTurn nextTurn = null;
+
+                foreach (var candidate in candidates)
+                {
+                    var turn = RequestTurns.GetOrCreateValue(candidate);
+                    // Only queues without any request yet can tie, and the earlier one is kept.
+                    if (nextTurn == null || turn.Value < nextTurn.Value)
+                    {
+                        next = candidate;
+                        nextTurn = turn;
+                    }
+                }
+
+                // Recorded for a sole candidate too, so that work only it could take counts when
+                // a later request matches other queues as well.
+                if (nextTurn != null)
+                    nextTurn.Value = ++lastRequestTurn;
+
+                return next;
+            }
         }
 
         public void Dispose()
